The BMI code can tell a user that their weight is too low or too high for their sex and age, but not what weight would be normal. Add a way to get the normal weight range in kilograms for a given age, sex and height in centimetres, for children and adults alike. It must agree with the existing categories, and the category results must not change.

Index turns a weight and a height in centimetres into a BMI, and Analyze turns age, sex and BMI into a category string. Both run in one direction only. Someone told that they are underweight has no answer to the obvious next question, and a caller wanting one would have to know the thresholds, which Analyze picks internally from MaleTable or FemaleTable. The arithmetic is simple: Index divides weight by the square of height / 100, so multiplying a BMI bound by that same square gives the weight at that bound.

The obstacle is the age mapping. It sits inside Analyze, and its last branch returns BmiAnalyzeAdult(bmi) directly, so nothing else can reuse it. Copying the chain would leave two age mappings that can drift apart. I prefer to let the chain become a private helper, AgeRow, with AdultRow as the marker for 20 and older. Analyze then asks for the row, returns the adult result if it gets the marker, and otherwise chooses the table as before. A closed formula for the row would be shorter, but the explicit branches match the two-year brackets and already carry their explanation, so I leave them alone.

NormalWeight takes column 2 of the row as the lower bound and column 3 as the upper one, because the checks in Analyze run through the columns in ascending order and the normal category should lie between those two. For adults it uses 18.5 and 25, which have to match the bounds in BmiAnalyzeAdult. That repeats two numbers, so a test should tie them together. I use out parameters rather than a tuple because I don't know which framework the project targets, and tuples may need an extra package on older ones.

Take a 30-year-old who is 175 cm tall. Today the class offers only the category for a weight they already have: Index(70, 175) is about 22.86, and Analyze passes that to the adult scale. With the new method the square is 3.0625, so the range is about 56.66 to 76.56 kg. For the mapping itself, age 19 still gives row 8, while age 20 now gives AdultRow, after which Analyze makes the same BmiAnalyzeAdult call as it does today.

The upper weight is exclusive, since the first threshold that the BMI is below decides the category, and the method's comment should say so. A height of zero gives a range of 0 to 0 rather than an exception. Tests should cover ages on both sides of a bracket edge, especially 19 and 20, for both sexes, and check that a weight slightly inside either end of the range comes back as "норма" from Analyze while one slightly outside does not. They should avoid the exact bounds, because multiplying and dividing by the square can round a value to the other side. Existing Analyze results for the same inputs should be pinned too.

@@ -16,9 +16,29 @@
         /// </summary>
         public static double Index(double weight, double height) => weight / Math.Pow((height / 100), 2);
 
-        public static string Analyze(int age, bool isMale, double bmi)
+        /// <summary>
+        /// Gives the weights in kilograms between which Analyze answers "норма" for this age, sex
+        /// and height in centimetres; max itself is already above the norm. E.g. an adult of 175
+        /// gets about 56.66 to 76.56.
+        /// </summary>
+        public static void NormalWeight(int age, bool isMale, double height, out double min, out double max)
         {
             var table = isMale ? MaleTable : FemaleTable;
+            var index = AgeRow(age);
+
+            // The adult numbers are the bounds of "норма" in BmiAnalyzeAdult.
+            var lower = index == AdultRow ? 18.5 : table[index, 2];
+            var upper = index == AdultRow ? 25.0 : table[index, 3];
+            var square = Math.Pow((height / 100), 2);
+
+            min = lower * square;
+            max = upper * square;
+        }
+
+        private const int AdultRow = -1;
+
+        private static int AgeRow(int age)
+        {
             var index = 0;
 
             // Each row covers two ages, matching the bracket comments above the tables; any age of
@@ -43,7 +63,18 @@
             else if (age <= 19)
                 index = 8;
             else
+                index = AdultRow;
+
+            return index;
+        }
+
+        public static string Analyze(int age, bool isMale, double bmi)
+        {
+            var index = AgeRow(age);
+            if (index == AdultRow)
                 return BmiAnalyzeAdult(bmi);
+
+            var table = isMale ? MaleTable : FemaleTable;
 
             // Thresholds are checked from column 1 up to column 4, and the first one the BMI is
             // below decides the category. For example, a 10-year-old boy with BMI 16.0 gets row 4;
